Child animations under a FinishAnimationsEvent all start at the same moment, so a title made of several pieces can only pop in as one block. Designers who want the pieces to arrive one after another have to pad each clip with empty time. Please offer an inspector setting, in seconds, that spaces out the starts of the children. The completion event must still fire exactly once, after the child that really ends last, even if that child does not have the longest clip. Objects that leave the setting at its default of zero must behave as they do today.

PlayAnimations treats its children as one simultaneous burst. The comment beside playAnim says it outright: the longest clip is held back, the rest start now, and the held one is played at the bottom with the finish hook. No public field influences when a child starts; the inspector offers a target, a function name and two enums about what happens around the finish. A cascade is therefore only possible by baking silence into the front of each clip, which ties timing to the asset and has to be redone whenever a piece is added or reordered.

The option itself is a single float, startInterval, with zero meaning together. The subtle part is the completion event. When everything starts at once, the longest clip is also the last to end, so hooking that one is correct. Once starts are spread out, that equivalence breaks: a short clip that starts late can outlast a long clip that starts first. If I only delayed the Play calls and kept the hook on the longest clip, the event could fire while other children are still moving or have not even begun.

Take clips of 3s, 1s and 2s in that order. Today the 3s clip carries the hook and the event comes after about 3 seconds. With an interval of 2 the children start at 0, 2 and 4 seconds and end at 3, 3 and 6, so the hook belongs on the third child and the event should come at about 6 seconds. With the 1s, 3s and 2s clips from the existing comment and an interval of 0.5, the ends are 1, 3.5 and 3, so the middle child keeps the hook and the event moves from about 3 to about 3.5 seconds.

So the spaced path picks its own hooked child by comparing index times interval plus clip length. I let a tie go to the later child by using a greater-or-equal comparison. The first two ends in the 3, 1, 2 example show why ties matter: both land on 3, but a delayed child starts on whichever frame notices that its time has come, so in practice it tends to finish slightly after its nominal end. Preferring it makes an early event less likely. Two ends that differ by less than a frame could still swap, which I accept.

For the waiting I choose Update with an accumulated time over a coroutine or Invoke. A coroutine dies when its GameObject is deactivated, so hiding the object halfway through would drop the remaining starts, the hooked child might never play, and isPlaying would stay true. Invoke has the opposite problem, since it can come due while the object is hidden and ask an inactive Animation to play. Update simply stops counting while the object is inactive and carries on when it returns. The price is a trivial per-frame check on each of these components.

The loop in Update is a while, not an if, because a long frame or a very small interval can make several children due at once. Each pass takes one child, advances the index, and drops the array once the last child has been taken, so the loop cannot run past the end. The hooked child goes through the same ActiveAnimation setup as before, which I move into a small helper so both paths share it, and the others keep the check that avoids restarting an Animation that is already running.

Compatibility rests on the default. InGameUIControl fills in target and functionName from code and then calls PlayAnimations, and Reward calls it on its rewardTitle; neither knows about the new field, so both get zero and take the existing path. A negative value also falls through to that path, since only an interval above zero switches behaviour. The branch sits after the early return for having no animations, so an object without any still finishes immediately whatever the interval is.

Some limits deserve attention in use. With spacing on, even the first child starts from Update and not inside the call, so it may begin a frame later. A child set to play automatically will probably be running before its turn, and its delay will have no visible effect. The interval follows Time.deltaTime, so it respects the time scale; whether ActiveAnimation advances on the same clock still has to be checked if anyone pauses the game during a cascade.

A test should pin the 3, 1, 2 case with an interval of 2, asserting start times near 0, 2 and 4 and exactly one event near 6. It should also cover the tie using only the first two of those clips, where the second child must carry the hook, a deactivation between two starts that resumes afterwards, and a second PlayAnimations call during the wait, which must not start the sequence over. Finally, an interval of zero should still start every child within the call itself.

@@ -1,5 +1,6 @@
 /*
- * Plays every child Animation together and fires one completion event when the longest clip ends.
+ * Plays every child Animation together, or one after another when startInterval is above zero, and
+ * fires one completion event when the child that ends last is done.
  * That event can disable this object and wake the target, then sends the target the message named
  * by functionName, with this GameObject as argument.
  */
@@ -11,6 +12,8 @@
     public string functionName;
     public WhenDisabledTarget whenDisabledTarget;
     public AfterFinishedAnims afterFinishedAnims;
+    // Seconds between the starts of two neighbouring children. Zero starts them all together.
+    public float startInterval = 0f;
     public enum WhenDisabledTarget
     {
         NONE, WAKEUP_OBJECT
@@ -21,6 +24,11 @@
     }
 
     private bool isPlaying = false;
+    // Children still to be started by Update, or null when none are waiting.
+    private Animation[] waitingAnims;
+    private Animation lastToEnd;
+    private int nextAnim;
+    private float waitedTime;
     public void PlayAnimations()
     {
 
@@ -32,6 +40,25 @@
             if (anims == null || anims.Length == 0)
             {
                 FinishedAnimation();
+                return;
+            }
+            if (startInterval > 0f)
+            {
+                // With spaced starts the child that ends last need not have the longest clip. A tie
+                // goes to the later child, because Update tends to start it a little late.
+                float lastEnd = 0f;
+                for (int i = 0; i < anims.Length; i++)
+                {
+                    float end = i * startInterval + anims[i].clip.length;
+                    if (end >= lastEnd)
+                    {
+                        lastEnd = end;
+                        lastToEnd = anims[i];
+                    }
+                }
+                waitingAnims = anims;
+                nextAnim = 0;
+                waitedTime = 0f;
                 return;
             }
             Animation playAnim = anims[0];
@@ -53,10 +80,37 @@
                     animation.Play();
                 }
             }
-            ActiveAnimation aniObject = playAnim.gameObject.AddComponent<ActiveAnimation>();
-            aniObject.eventReceiver = gameObject;
-            aniObject.callWhenFinished = "FinishedAnimation";
-            ActiveAnimation.Play(playAnim, AnimationOrTween.Direction.Forward);
+            PlayWithFinishHook(playAnim);
+        }
+    }
+
+    void PlayWithFinishHook(Animation playAnim)
+    {
+        ActiveAnimation aniObject = playAnim.gameObject.AddComponent<ActiveAnimation>();
+        aniObject.eventReceiver = gameObject;
+        aniObject.callWhenFinished = "FinishedAnimation";
+        ActiveAnimation.Play(playAnim, AnimationOrTween.Direction.Forward);
+    }
+
+    void Update()
+    {
+        waitedTime += Time.deltaTime;
+        while (waitingAnims != null && waitedTime >= nextAnim * startInterval)
+        {
+            Animation animation = waitingAnims[nextAnim];
+            nextAnim++;
+            if (nextAnim == waitingAnims.Length)
+            {
+                waitingAnims = null;
+            }
+            if (animation == lastToEnd)
+            {
+                PlayWithFinishHook(animation);
+            }
+            else if (animation.isPlaying == false)
+            {
+                animation.Play();
+            }
         }
     }
 
